Filling a locked planet's row takes one tap per monkey, so a row that needs several monkeys of one order means many repeated taps, each one saving and rebuilding the pop-up. Players need a way to fill a row in one action, using as many matching monkeys as the rooms hold.

Today ProvideMonkey handles exactly one monkey per call. It stops early if the planet is unlocked or the row is already full. It asks RoomsManager for one monkey of the row's order, removes it through MonkeyManager and increments the provided amount. It then recomputes isUnlocked over every required order, saves the planet references and calls ShowPopUp to refresh the rows. The scene wires each row's button to ProvideMonkey, and currentRequieredMonkeyAmount can be raised to a maximum of 5. A full row can therefore take five taps, with a save and a pop-up rebuild after each one.

I want a second public entry point, ProvideAllMonkeys, that a "give all" button can call with the same LockedMonkeyBtn. I could have it call ProvideMonkey in a loop, but that would save and refresh on every monkey. It also could not tell when to stop without peeking at private state, and it would show out of stock as soon as the rooms run dry. Instead I move the body into a private ProvideMonkeys(button, count). It retrieves monkeys until it has given count, the row is full, or the rooms run out. It then saves and refreshes once. ProvideMonkey becomes ProvideMonkeys(button, 1), so the existing wiring and its behaviour stay the same: if the first retrieval fails it shows out of stock and returns without saving, as it does now.

For the batch case there is a partial result to handle. Suppose the requirement is 5, nothing has been provided, and the rooms hold 3 monkeys of that order. Today that takes three taps and three saves, and a fourth tap shows out of stock. With the new method, one call gives 3, saves once and refreshes. Because the loop stopped on missing stock, it then calls ShowOutOfStock. I call it after ShowPopUp, since ShowPopUp re-inits the row buttons and would probably reset that state. A partial batch can never unlock the planet, because its own row is still incomplete.

With the scene's default requirement of 1, ProvideAllMonkeys gives the same result as a single tap. A test should pin four things: the batch never pushes provided.amount past currentRequieredMonkeyAmount, a batch against an empty room changes nothing and shows out of stock, a partial batch keeps what it took, and ProvideMonkey still takes only one monkey.

@@ -56,21 +56,50 @@
         /// </summary>
         public void ProvideMonkey(LockedMonkeyBtn button)
         {
+            ProvideMonkeys(button, 1);
+        }
+
+        /// <summary>
+        /// Fills a row at once with as many monkeys of its order as the rooms hold, up to what
+        /// the row still lacks.
+        /// </summary>
+        public void ProvideAllMonkeys(LockedMonkeyBtn button)
+        {
+            ProvideMonkeys(button, structure.currentRequieredMonkeyAmount);
+        }
+
+        private void ProvideMonkeys(LockedMonkeyBtn button, int count)
+        {
             Save.Monkey provided = Provided(button.requiredMonkey.monkeyOrder);
             if (isUnlocked || provided.amount >= structure.currentRequieredMonkeyAmount)
             {
                 return;
             }
-            if (!RoomsManager.Instance.SearchAndRetrieveMonkeyForLock(provided.monkeyOrder))
+            int given = 0;
+            bool outOfStock = false;
+            while (given < count && provided.amount < structure.currentRequieredMonkeyAmount)
+            {
+                if (!RoomsManager.Instance.SearchAndRetrieveMonkeyForLock(provided.monkeyOrder))
+                {
+                    outOfStock = true;
+                    break;
+                }
+                MonkeyManager.Instance.RemoveMonkey(provided.monkeyOrder);
+                provided.amount++;
+                given++;
+            }
+            if (given == 0)
             {
                 button.ShowOutOfStock();
                 return;
             }
-            MonkeyManager.Instance.RemoveMonkey(provided.monkeyOrder);
-            provided.amount++;
             isUnlocked = requiredMonkeyOrders.All(order => Provided(order).amount >= structure.currentRequieredMonkeyAmount);
             PlanetsManager.instance.SavePlanetReferences();
             ShowPopUp();
+            if (outOfStock)
+            {
+                button.ShowOutOfStock();
+            }
             if (isUnlocked)
             {
                 BarManager.instance.ShowPlanetBar();
